The notification container holds up to fifteen kinds of notification, and the only way to tell whether anything is pending is to test every member for null. Each such check must list all fifteen members, and any check that misses one goes wrong once a kind is added. The container should answer for itself whether any notification is set. The stored format must stay exactly as it is.

NotificationContainer is a set of separate message references, each tagged with its own ProtoMember number. The comment on the members states that an unset one stays null, is not written, and reads back as null. So "is anything pending" can only be answered by checking every member. Today that means fifteen null tests spread over whatever code asks the question. The numbering has a gap: 17 follows 14 directly. That is just the kind of detail that makes a hand-written check easy to get wrong or let drift when a new kind is added.

I want a single query on the container itself, HasAnyNotification, which returns true when at least one member is non-null. I make it a method, not a read-only property, and give it no ProtoMember attribute. That keeps it well clear of the member mapping, so nothing new is written or read and the tags stay where they are. The property route might work too, but a method cannot be mistaken for a stored field by anyone reading the class. I also considered a Clear method that resets every member. No caller needs one yet, and the question that keeps coming back is the query, so I keep the change to that one purpose. I place it right after the last member, so anyone adding field 18 sees it and extends it in the same spot.

The edge case is the unknown fields. A stored field 15 or 16 is kept by Extensible as unknown data and is not mapped to any member. HasAnyNotification looks only at the declared members, so such data does not count as a pending notification. I spell that out in the method's doc comment, because "any notification" could otherwise be read as "any data". The class summary gets one more sentence pointing at the new query. Nothing else in the class changes. The existing serializer code that reads and assigns the members one by one keeps compiling and behaves as before.

Take a container where only CommandQuestNotification is set. Today a caller has to get through the null tests until it reaches member 4 before it knows something is there. With the new lines, HasAnyNotification returns true. Now take a container read back from data that carried only a field 16. Every declared member is null, so today's fifteen-way check yields "nothing pending". HasAnyNotification returns false in the same way, and the unknown field is still kept for writing back.

A test should cover several cases. A fresh container gives false. Each member set on its own gives true, including CommandMessageBoxEventNotification at tag 17, since the gap makes it the likeliest one to be missed. A round trip of a container holding only an unknown field 15 gives false and still carries the field on write.

@@ -72,6 +72,7 @@
 
     /// <summary>
     /// Holds at most one notification of each kind. Field numbers 15 and 16 are unused.
+    /// HasAnyNotification tells whether any kind is set, so callers need not test every member.
     /// </summary>
     public class NotificationContainer : Extensible
     {
@@ -127,5 +128,28 @@
         /// </summary>
         [ProtoMember(17)]
         public CommandMessageBoxEventNotification CommandMessageBoxEventNotification { get; set; }
+
+        /// <summary>
+        /// True when at least one notification member is set. Not a ProtoMember, so nothing is
+        /// written for it; unknown fields such as a stored field 15 or 16 are not counted.
+        /// </summary>
+        public bool HasAnyNotification()
+        {
+            return CommandWeaponUnlockNotification != null
+                || CommandCustomizationUnlockNotification != null
+                || CommandMoveUnlockNotification != null
+                || CommandQuestNotification != null
+                || CommanOpenNewStyle != null
+                || CommandPvpPrizeNotification != null
+                || CommandPvpNewTournamentNotification != null
+                || CommandStyleLevelUpNotification != null
+                || CommandClubMissionCompletedNotification != null
+                || CommandMenuUnlockNotification != null
+                || CommandClubGiveRevenue != null
+                || CommandOpenNewBanner != null
+                || CommandMkTowerNotification != null
+                || CommandMessgeBoxNotification != null
+                || CommandMessageBoxEventNotification != null;
+        }
     }
 }
